The audio matrix gives no hint of what a click will do until the click has happened. The routing points are small and the A-labels sit at the edges of the grid, so on a larger matrix it is easy to change the wrong output. While the mouse is over the grid, mark the routing point that a click would act on, together with its source and output labels, and show whether the click would route or mute. The marking disappears when the mouse is on the margins or leaves the control, and it must not cause flicker. What clicks do stays unchanged.

The control responds to the mouse only in AudioMatrix_MouseDown. That handler turns the position of the click into a Source and an Output by rounding to the nearest grid line, then changes the routing. Until the button goes down, the user gets no feedback about which pair was picked.

The rounding is what makes this awkward. A click at x = 47 gives (47 + 10) / 20 = 2, so it belongs to source 2, whose line is at x = 40. A click at y = 78 gives (78 + 10 - 40) / 20 - 1 = 1, which is the output line at y = 80. The user never sees that decision and has to follow two thin lines to labels drawn in a small font above and beside the grid.

A click can also do two different things. Clicking the source already routed to an output mutes that output, while any other source replaces the current one. A preview should therefore say which of the two will happen, because muting an output by mistake is probably the more annoying error.

The preview must agree with the click in every case. If I wrote the rounding a second time in a mouse-move handler, the two copies could drift apart, and the mark would then point at one place while the click changed another. I therefore move the calculation and the range check into one private method, GetCrosspoint, and let both handlers call it. The arithmetic and the four comparisons stay as they are, so a click resolves to the same source and output as today.

For a position outside the grid, GetCrosspoint returns false and sets the source to 0 and the output to -1. Those values suit a "nothing hovered" state, because source 0 already stands for mute and no output has a negative index. The mouse-move handler can therefore pass the results straight on without looking at the return value, while the click handler uses the return value as its condition.

The hover state is two fields, m_HoverSource and m_HoverOutput, and SetHover is the only method that changes them after construction. It compares the new pair with the stored one and calls Invalidate only when they differ. This matters because mouse-move events arrive in large numbers and Render ends with Thread.Sleep(10). Repainting on every event would spend that sleep again and again for an identical picture, whereas now the hover asks for a repaint only when the mouse reaches another routing point or enters or leaves the grid.

Even so, there will be many more repaints than when only clicks caused them. Drawing the grid piece by piece directly to the screen would probably be noticeable as flicker, so I switch on DoubleBuffered for the control. I prefer that to invalidating small rectangles: the mark touches a label at the top, a label at the right and a point in the middle, and the old and new positions of all three would have to be tracked.

In Render, the source label at index i turns yellow when i + 1 equals m_HoverSource, because sources are numbered from 1. The output label turns yellow when i equals m_HoverOutput, because outputs are indexed from 0. The label texts and positions do not change, and the output label keeps its m_Offset shift, so the highlighted name is the one the user already reads there.

The routing point itself gets a ring centred on the same coordinates as the grid lines. It is drawn after the existing points and is 6 pixels wider than PointSize, so a filled point remains visible inside it. The ring is yellow when the click would route and red when it would mute. The colour comes from comparing m_Matrix[m_HoverOutput] with m_HoverSource. After a click on the hovered point, the repaint therefore shows the other colour by itself, which is correct, since a second click would do the opposite.

Take 8 sources, 4 outputs and an offset of 4, with the mouse at (47, 78). Today nothing changes on screen. With the new code the hovered pair is source 2 and output index 1, labels A2 and A6 turn yellow, and a ring appears around (40, 80). If m_Matrix[1] is 6, the ring is yellow, because a click would replace source 6 by source 2.

With the same matrix and the mouse at (121, 78), the source is (121 + 10) / 20 = 6, so the hovered pair is the one already routed. The ring is then red and sits around (120, 80). At y = 45 the output is (45 + 10 - 40) / 20 - 1 = -1, so GetCrosspoint reports the margin and nothing is marked, just as a click there is ignored.

Leaving the control needs its own handler, because no further mouse-move event arrives once the pointer is outside, and the last mark would otherwise stay. Both Init overloads also clear the hover state. A control that is initialised again with fewer outputs could otherwise keep an m_HoverOutput beyond the end of the new m_Matrix, and Render would then index outside the array. Before any Init the source and output counts are 0, so no position can be hovered.

For the surrounding program this should be purely additive. AudioMatrixForm creates the control, calls one of the Init overloads and reads Matrix and Offset, and none of those signatures change. Hovering never writes to m_Matrix, which is important because the second Init keeps the caller's own array and any write would go straight through to it.

A test should pin down GetCrosspoint at the edges of the rounding. With the vertical offset of 40, y = 49 belongs to no output and y = 50 belongs to output 0, while x = 9 gives no source and x = 10 gives source 1. It should also check that moving the mouse leaves the matrix untouched, and that a click at (47, 78) sets entry 1 to source 2 and a second click there sets it to 0. The colours and the absence of flicker are best checked by eye.

@@ -22,6 +22,8 @@
 		private byte[]			m_Matrix;
 		private int				m_LogType						= 22;// Enum LogType - ERRORMNGTLE.
 		private int				m_VerticalOffset				= 40;
+		private int				m_HoverSource					= 0;// 1-based source under the mouse, 0 if none.
+		private int				m_HoverOutput					= -1;// 0-based output under the mouse, -1 if none.
 
 		/// <summary>
 		/// Required designer variable.
@@ -120,6 +122,9 @@
 			m_Outputs			= _outputs;
 			m_Offset			= _offset;
 
+			// The hovered crosspoint may not exist in the new matrix.
+			SetHover(0, -1);
+
 			// One entry per output of this timeline; the value is the 1-based source number and 0
 			// means mute.
 			m_Matrix = new byte[m_Outputs];
@@ -155,6 +160,10 @@
 			m_Sources			= _sources;
 			m_Outputs			= _outputs;
 			m_Offset			= _offset;
+
+			// The hovered crosspoint may not exist in the new matrix.
+			SetHover(0, -1);
+
 			// The caller's array is kept as is, so clicks change it directly; it must hold at
 			// least _outputs entries, each 0 or at most _sources.
 			m_Matrix			= _matrix;
@@ -189,14 +198,18 @@
 
 				for(int i = 0; i < m_Sources; i++)
 				{
-					_g.DrawString("A" + (i + 1), m_MatrixFont, Brushes.White, 20 * (i + 1) - 3 , m_VerticalOffset - 15);
+					// The label of the hovered source is highlighted.
+					Brush LabelBrush = (i + 1 == m_HoverSource) ? Brushes.Yellow : Brushes.White;
+					_g.DrawString("A" + (i + 1), m_MatrixFont, LabelBrush, 20 * (i + 1) - 3 , m_VerticalOffset - 15);
 					_g.DrawLine(Pens.Black, 20 * (i + 1), m_VerticalOffset, 20 * (i + 1), Height);
 				}
 
 				for(int i = 0; i < m_Outputs; i++)
 				{
-					// Output labels use the shared numbering, shifted by m_Offset.
-					_g.DrawString("A" + (i + 1 + m_Offset), m_MatrixFont, Brushes.White, Width + 5, m_VerticalOffset + 20 * (i + 1) - 8);
+					// Output labels use the shared numbering, shifted by m_Offset. The label of the
+					// hovered output is highlighted.
+					Brush LabelBrush = (i == m_HoverOutput) ? Brushes.Yellow : Brushes.White;
+					_g.DrawString("A" + (i + 1 + m_Offset), m_MatrixFont, LabelBrush, Width + 5, m_VerticalOffset + 20 * (i + 1) - 8);
 					_g.DrawLine(Pens.Black, 20, m_VerticalOffset + 20 * (i + 1), Width, m_VerticalOffset + 20 * (i + 1));
 				}
 
@@ -218,6 +231,18 @@
 					}
 				}
 
+				if(m_HoverSource > 0)
+				{
+					// Ring around the crosspoint a click would change: red when the click would mute
+					// the output, yellow when it would route the source to it.
+					int RingSize	= PointSize + 6;
+					int PosX		= 20 * m_HoverSource;
+					int PosY		= m_VerticalOffset + 20 * (m_HoverOutput + 1);
+					Pen RingPen		= (m_Matrix[m_HoverOutput] == m_HoverSource) ? Pens.Red : Pens.Yellow;
+
+					_g.DrawEllipse(RingPen, PosX - RingSize / 2, PosY - RingSize / 2, RingSize, RingSize);
+				}
+
 				Thread.Sleep(10);
 			}
 			catch(Exception ex)
@@ -227,6 +252,56 @@
 		}
 		//End Render
 
+		//----------------------------------------------------------------------------
+		// Name: GetCrosspoint
+		/// <summary>
+		/// Find the crosspoint nearest to a mouse position.
+		/// </summary>
+		/// <param name="_x">Horizontal mouse position in the control.</param>
+		/// <param name="_y">Vertical mouse position in the control.</param>
+		/// <param name="_source">1-based source number, 0 outside the grid.</param>
+		/// <param name="_output">0-based output index, -1 outside the grid.</param>
+		/// <returns>True if the position belongs to a crosspoint.</returns>
+		//----------------------------------------------------------------------------
+		private bool GetCrosspoint(int _x, int _y, out int _source, out int _output)
+		{
+			// Round the position to the nearest grid line: lines sit every 20 pixels, so x = 47
+			// gives (47 + 10) / 20 = 2, which is source 2 at x = 40.
+			_source		= (_x + 10) / 20;
+			// Rows start one grid step below m_VerticalOffset, hence the minus one: y = 78
+			// gives (78 + 10 - 40) / 20 - 1 = 1, the output line at y = 80.
+			_output		= ((_y + 10 - m_VerticalOffset) / 20) - 1;
+
+			if((_source > 0) && (_source <= m_Sources) && (_output >= 0) && (_output < m_Outputs))
+				return true;
+
+			// The margins belong to no crosspoint.
+			_source		= 0;
+			_output		= -1;
+			return false;
+		}
+		//End GetCrosspoint
+
+		//----------------------------------------------------------------------------
+		// Name: SetHover
+		/// <summary>
+		/// Change the highlighted crosspoint.
+		/// </summary>
+		/// <param name="_source">1-based source number, 0 for no highlight.</param>
+		/// <param name="_output">0-based output index, -1 for no highlight.</param>
+		//----------------------------------------------------------------------------
+		private void SetHover(int _source, int _output)
+		{
+			// Most mouse moves stay on the same crosspoint and need no redraw.
+			if((_source == m_HoverSource) && (_output == m_HoverOutput))
+				return;
+
+			m_HoverSource	= _source;
+			m_HoverOutput	= _output;
+			Invalidate();
+		}
+		//End SetHover
+
 		#endregion Private Methods
 
 		#region Override Methods
@@ -241,16 +316,11 @@
 		{
 			try
 			{
-				// Round the click to the nearest grid line: lines sit every 20 pixels, so x = 47
-				// gives (47 + 10) / 20 = 2, which is source 2 at x = 40.
-				int Source		= (e.X + 10) / 20;
-				// Rows start one grid step below m_VerticalOffset, hence the minus one: y = 78
-				// gives (78 + 10 - 40) / 20 - 1 = 1, the output line at y = 80.
-				int Output		= ((e.Y + 10 - m_VerticalOffset) / 20) - 1;
-
-				// Clicks in the margins give source 0 or an output outside the range and are
-				// ignored.
-				if((Source > 0) && (Source <= m_Sources) && (Output >= 0) && (Output < m_Outputs))
+				int Source;
+				int Output;
+
+				// Clicks in the margins hit no crosspoint and are ignored.
+				if(GetCrosspoint(e.X, e.Y, out Source, out Output))
 				{
 					// Clicking the source already routed to this output mutes it; any other source
 					// replaces the current one.
@@ -269,6 +339,37 @@
 			}
 		}
 		//End AudioMatrix_MouseDown
+
+		private void AudioMatrix_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			try
+			{
+				int Source;
+				int Output;
+
+				// In the margins this gives 0 and -1, which removes the highlight.
+				GetCrosspoint(e.X, e.Y, out Source, out Output);
+				SetHover(Source, Output);
+			}
+			catch(Exception ex)
+			{
+				Log.CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+		//End AudioMatrix_MouseMove
+
+		private void AudioMatrix_MouseLeave(object sender, System.EventArgs e)
+		{
+			try
+			{
+				SetHover(0, -1);
+			}
+			catch(Exception ex)
+			{
+				Log.CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+		//End AudioMatrix_MouseLeave
 
 		//----------------------------------------------------------------------------
 		// Name: Dispose
@@ -303,7 +404,10 @@
 			this.AutoScaleMode			= System.Windows.Forms.AutoScaleMode.Font;
 			this.Name					= "AudioMatrix";
 			this.Size					= new System.Drawing.Size(241, 163);
+			this.DoubleBuffered			= true;
 			this.MouseDown				+= new System.Windows.Forms.MouseEventHandler(this.AudioMatrix_MouseDown);
+			this.MouseMove				+= new System.Windows.Forms.MouseEventHandler(this.AudioMatrix_MouseMove);
+			this.MouseLeave				+= new System.EventHandler(this.AudioMatrix_MouseLeave);
 			this.Paint					+= new System.Windows.Forms.PaintEventHandler(this.AudioMatrix_Paint);
 			this.ResumeLayout(false);
 		}
